The code that sets up the quest, challenge and leaderboard panels does several jobs in single long methods. Each one wires the panel and then, in the same body, builds the row template its list repeats. The challenge method also sets up the button that opens the panel and spells out tap handling that the mini quest widget repeats. I want each panel's setup to read as a short outline, with each row template and distinct part built on its own, so a row can be changed without touching its panel. The built scene must stay exactly as it is.

The quest, challenge and leaderboard setup methods each start with a panel and end with something else. The main quest method gives the panel its drag list and close button, then makes a "QuestListEntry" prefab, dresses it over many lines, and only at the very end stores it in main.QuestListEntryPrefab. The challenge and leaderboard methods have the same shape. Nothing is broken at runtime. The cost is in reading and changing: the one line that ties the row to the panel sits far from the panel lines it belongs with.

The challenge method is the heaviest of them. It first takes refs.ChallengeButton and makes it tappable, then adds the badge and the tween, then moves on to PanelMainChallenges, and then builds a row with three rating tiers and a reward block inside each. Those are four separate things sharing one scope. The locals button, show, cb, panel, go, entry, e, block and rb all live in the same method, although almost none of them need to see each other.

The row templates are easy to separate because they do not depend on the panel. The quest row works on entry and e, and the only mention of main in that stretch is the final assignment. The same holds for the challenge row with panel.ChallengeListEntryPrefab and the leaderboard row with panel.DragElementPrefab. So each template can be a method with no parameters that returns a GameObject, and the panel method can hold a single assignment. I name these methods after the prefab they return, QuestListEntryPrefab, ChallengeListEntryPrefab and LeaderboardElementPrefab, so the assignment reads plainly.

I considered one generic row builder that takes a name and a callback, since every template begins with Engine.NewPrefab and ends with Inspector.Defaults. I decide against it. The shared part is two calls, while the middle differs completely: the quest row has a collect button and a reward group, the challenge row has stars and reward blocks, the leaderboard row has a visit button on its back. A callback would hide the two simple calls and leave the long middle as it is, only indented further.

The tap wiring is a different case, because there the code really is the same. The mini quest widget and the challenge button both add a BoxCollider, add a UIButtonMessage, and set target and functionName. The only differences are the object, the receiver and the message. For the widget the receiver is the widget itself with OnClickQuest; for the challenge button it is PlayerObject with ShowChallenges. A small TapMessage helper taking those three values covers both.

The existing Button helper looks like a candidate for that job, and I do not want to use it here. Elsewhere in the program, callers fetch a UIButton from the object Button returns, so it probably attaches more than a collider and a message. Routing the widget and the challenge button through it would then give them a component they do not have today. TapMessage adds exactly the two components these places already add, in the same order.

With the tap wiring out of the way, the challenge button gets its own method, ChallengesButton, which takes the button object. It keeps the note that ShowChallenges goes to the player object and not to the challenge panel, since that is the surprising part of the wiring. I choose the plural name so that it does not read like the ChallengeButton component it adds. Challenges still takes the UIPanelReferences it takes now, so its caller needs no change.

The reward block is worth its own method too. Inside the tier loop, two lines build the star and fetch the Rewards child, and three more fill the block through a chained assignment that sets both rb and e.rewardBlocks[i]. With RewardBlock receiving the child and returning the filled component, the loop body is one line for the star and one for the rewards. The tier numbering stays in the loop, where it matters, and the two slots per block are described where they are built.

Take tier 1 as an example. Under the present lines, i = 1 gives Star1 a UISprite in ratingSprites[1], and gives Rewards1 a ChallengeRewardBlock in rewardBlocks[1] whose sprites come from Sprite0 and Sprite1 and whose labels come from Value0 and Value1. Under the new lines, the loop asks for Star1 and Rewards1 in the same order, and RewardBlock asks for Sprite0, Sprite1, Value0 and Value1 in the same order. The one shift is that the array slot is set after the block is filled instead of before, and nothing reads the slot in between.

For the leaderboard I separate two things from the panel: the row, and the controls that choose what the list shows. The mode tabs and the league dropdown belong together, because both send the player's choice to the panel object. LeaderboardFilters takes the panel and reads its gameObject again, which is the same object the caller holds as go. I keep tabs and dropdown in one method, since splitting them further would give two fragments with the same receiver and the same purpose.

Order is the main thing to respect. If Child creates a missing object, which I have not confirmed, then the order of the calls sets the order of the children, and that could affect drawing or picking. So I put each new call at the point where its code runs today. The challenge button is still wired before the challenge panel, the quest row is still built after the close button, and the leaderboard filters still come after ButtonTop and before the row. For the same reason I do not fold the drag list and the close button into one helper: in the challenge panel the blocker is set up between them.

Each template also still reaches its panel only after Inspector.Defaults has run on it, because the builder returns after that call. For the quest row, the present lines run Defaults on entry and then assign it; the new lines run Defaults on entry, return it, and the panel method assigns the result. The prefab stored in main.QuestListEntryPrefab is named "QuestListEntry" and carries the same components either way. Nothing is shared or cached, so a second call to a builder would make a second prefab, just as a second call to the panel method does now.

Two comments need care. The one on the mini quest's collider talks about the UIButtonMessage below it, which is no longer true once both live in the helper, so the explanation moves there and the widget says only where its tap goes. The one on the quest row says it stores the template on the panel, which the builder does not do, so it now describes the row alone.

A test for this should build the scene and check the results instead of the helpers. It should find one BoxCollider and one UIButtonMessage on the mini quest widget with target set to itself and OnClickQuest, and the same pair on the challenge button with the player object and ShowChallenges. It should check that all three panels hold a row prefab, and that each of the three reward blocks has two sprites and two labels from its own Rewards child. Those checks hold before and after, which is the point: the scene is the contract, and only the way the code reads changes.

@@ -80,17 +80,23 @@
             return list;
         }
 
+        // Makes the whole of an object tappable: the collider receives the tap, and the
+        // UIButtonMessage turns it into the named message to the target.
+        public static void TapMessage(GameObject go, GameObject target, string functionName)
+        {
+            go.AddComponent<BoxCollider>();
+            UIButtonMessage message = go.AddComponent<UIButtonMessage>();
+            message.target = target;
+            message.functionName = functionName;
+        }
+
         public static void MiniQuest(GameObject go)
         {
             // A HUD widget, shown with the base: woken with the scene's roots, once "Player" is active.
             roots.Add(go);
             PanelMiniQuest mini = go.GetComponent<PanelMiniQuest>();
-            // The collider lets the widget receive taps, which the UIButtonMessage below turns
-            // into OnClickQuest on the widget itself.
-            go.AddComponent<BoxCollider>();
-            UIButtonMessage open = go.AddComponent<UIButtonMessage>();
-            open.target = go;
-            open.functionName = "OnClickQuest";
+            // A tap anywhere on the widget goes to the widget itself.
+            TapMessage(go, go, "OnClickQuest");
             mini.Slider = Child(go, "Slider").AddComponent<UISlider>();
             mini.TitleLabel = Label(go, "Title");
             mini.SliderLabel = Label(go, "SliderLabel");
@@ -108,8 +114,13 @@
             main.dragList = DragList(go);
             Button(go, "ButtonClose", go, "OnClose");
 
-            // Builds the quest row template once, with labels, icon, collect button, progress bar
-            // and reward group, and stores it on the panel as QuestListEntryPrefab.
+            main.QuestListEntryPrefab = QuestListEntryPrefab();
+        }
+
+        // The quest row template, with labels, icon, collect button, progress bar and reward
+        // group. Each call builds a new one.
+        public static GameObject QuestListEntryPrefab()
+        {
             GameObject entry = Engine.NewPrefab("QuestListEntry");
             QuestListEntry e = entry.AddComponent<QuestListEntry>();
             entry.AddComponent<BoxCollider>();
@@ -125,22 +136,24 @@
             e.CapsRewardLabel = Label(e.RewardObj, "Caps");
             e.RewardSprite = Child(e.RewardObj, "Sprite").AddComponent<UISprite>();
             Inspector.Defaults(entry);
-            main.QuestListEntryPrefab = entry;
-        }
-
-        public static void Challenges(UIPanelReferences refs)
-        {
-            GameObject button = refs.ChallengeButton;
-            button.AddComponent<BoxCollider>();
-            UIButtonMessage show = button.AddComponent<UIButtonMessage>();
-            // The challenge button's message goes to the player object, not to the challenge
-            // panel, so ShowChallenges must be handled there.
-            show.target = PlayerObject;
-            show.functionName = "ShowChallenges";
+            return entry;
+        }
+
+        // The button that opens the challenge panel, with its notification badge and tween.
+        public static void ChallengesButton(GameObject button)
+        {
+            // The message goes to the player object, not to the challenge panel, so
+            // ShowChallenges must be handled there.
+            TapMessage(button, PlayerObject, "ShowChallenges");
             ChallengeButton cb = button.AddComponent<ChallengeButton>();
             cb.NotificationObj = Child(button, "Notification");
             cb.NumIncompleteCounter = Label(cb.NotificationObj, "Count");
             cb.NewTween = button.AddComponent<TweenScale>();
+        }
+
+        public static void Challenges(UIPanelReferences refs)
+        {
+            ChallengesButton(refs.ChallengeButton);
 
             PanelMainChallenges panel = refs.ChallengePanel;
             GameObject go = panel.gameObject;
@@ -152,6 +165,13 @@
             panel.BlockingCollider.enabled = false;
             Button(go, "ButtonClose", go, "OnClose");
 
+            panel.ChallengeListEntryPrefab = ChallengeListEntryPrefab();
+        }
+
+        // The challenge row template, with labels, difficulty pips, the stars and rewards of each
+        // rating tier, and the attempt button. Each call builds a new one.
+        public static GameObject ChallengeListEntryPrefab()
+        {
             GameObject entry = Engine.NewPrefab("ChallengeListEntry");
             ChallengeListEntry e = entry.AddComponent<ChallengeListEntry>();
             e.nameLabel = Label(entry, "Name");
@@ -165,18 +185,24 @@
             e.ratingSprites = new UISprite[3];
             e.rewardBlocks = new ChallengeRewardBlock[3];
             // Three rating tiers. Star i and Rewards i share index i in ratingSprites and
-            // rewardBlocks, and each block has two sprite and value slots.
+            // rewardBlocks.
             for (int i = 0; i < 3; i++)
             {
                 e.ratingSprites[i] = Child(entry, "Star" + i).AddComponent<UISprite>();
-                GameObject block = Child(entry, "Rewards" + i);
-                ChallengeRewardBlock rb = e.rewardBlocks[i] = block.AddComponent<ChallengeRewardBlock>();
-                rb.sprites = new[] { Child(block, "Sprite0").AddComponent<UISprite>(), Child(block, "Sprite1").AddComponent<UISprite>() };
-                rb.labels = new[] { Label(block, "Value0"), Label(block, "Value1") };
+                e.rewardBlocks[i] = RewardBlock(Child(entry, "Rewards" + i));
             }
             Button(entry, "ButtonAttempt", entry, "OnAttemptClick");
             Inspector.Defaults(entry);
-            panel.ChallengeListEntryPrefab = entry;
+            return entry;
+        }
+
+        // The rewards of one rating tier: two slots, each with a sprite and a value label.
+        public static ChallengeRewardBlock RewardBlock(GameObject block)
+        {
+            ChallengeRewardBlock rb = block.AddComponent<ChallengeRewardBlock>();
+            rb.sprites = new[] { Child(block, "Sprite0").AddComponent<UISprite>(), Child(block, "Sprite1").AddComponent<UISprite>() };
+            rb.labels = new[] { Label(block, "Value0"), Label(block, "Value1") };
+            return rb;
         }
 
         // The battle HUD's list of the challenge's rules.
@@ -229,6 +255,15 @@
             Button(go, "ButtonClose", go, "OnClose");
             Button(go, "ButtonMe", go, "OnMeClick");
             Button(go, "ButtonTop", go, "OnTopClick");
+            LeaderboardFilters(panel);
+            panel.DragElementPrefab = LeaderboardElementPrefab();
+        }
+
+        // The controls that choose what the leaderboard lists: the mode tabs and the league
+        // dropdown. Both send the choice to the panel itself.
+        public static void LeaderboardFilters(PanelLeaderboard panel)
+        {
+            GameObject go = panel.gameObject;
             GameObject tabs = Child(go, "Tabs");
             // Handler i goes to the tab named "Tab" plus LeaderboardType value i. The enum's order
             // must therefore match OnGlobal, OnClan and OnClanGlobal.
@@ -253,7 +288,12 @@
             popup.eventReceiver = go;
             popup.functionName = "OnLeagueFilter";
             popup.textLabel = Label(panel.LeagueFilterSelect, "Label");
-
+        }
+
+        // The leaderboard row template, with a front and a back face that each have a rotation
+        // tween. Each call builds a new one.
+        public static GameObject LeaderboardElementPrefab()
+        {
             GameObject row = Engine.NewPrefab("LeaderboardElement");
             row.AddComponent<BoxCollider>();
             LeaderboardElement e = row.AddComponent<LeaderboardElement>();
@@ -269,7 +309,7 @@
             Button(back, "ButtonVisit", row, "OnVisitClick");
             e.LeagueLoc = Child(row, "League");
             Inspector.Defaults(row);
-            panel.DragElementPrefab = row;
+            return row;
         }
 
         public static void League(PanelLeague panel, int divisions)
